The publish tests only ever look at one raid per server. The helper that reads back stored items can only reach the first item in a folder, and every generated raid fights the same boss, so two raids could not be told apart anyway. Nothing would notice a second raid overwriting the first, or being answered with the first one's address. I want a test that publishes two raids with different bosses to the same server and checks that each gets its own event address and is stored complete and separate. Existing tests must keep their present behaviour.

The gap comes from two helpers that each have one fixed answer. Stored always opens 1.txt under the sub folder it is given, so whatever a server writes after its first item is out of a test's reach. ParseRaid registers Stone Colossus as the boss and writes that same name into three of its four action lines, so any two raids it produces carry the same boss. A test of two publishes needs both limits lifted: a way to read the second item, and a way to recognise which raid is in it.

Publishing one raid after another is ordinary use of the program, and the faults it can show are ones a single publish never reveals. A server that always answers with event 1, writes every package over the previous one, or carries encounters from one package into the next looks correct as long as each test sends one accepted package. The tests should therefore cover the second event as well.

For reading back, I give Stored an optional item number that defaults to 1. Stored("publish") still resolves to publish and 1.txt, so what existing callers read does not move, while Stored("publish", 2) resolves to publish and 2.txt. Listing the folder and taking files in some order would also work, but it would hide a wrongly numbered file, and the fixed name already is the convention here. A missing file still throws and so still fails the test; only the comment has to change, since it speaks of the first item alone.

For telling the raids apart, I make the boss's name an optional last parameter of ParseRaid. I considered using the existing switches, since a raid that ends in the fight differs from one that does not, but that difference is subtle and says little when an assertion fails. A name is plain text that can be looked for directly. Placing the parameter after the two booleans keeps positional calls such as ParseRaid(true, true) compiling with the same meaning, and the default is the name used today.

The name has to go to two spots together: the registration through AddBoss and the generated lines. With the default, the first action remains "Your Fireball hits Stone Colossus for 100 fire damage.", and the third remains "Stone Colossus hits Alice for 150." With Iron Colossus, the same lines read "Your Fireball hits Iron Colossus for 100 fire damage." and "Iron Colossus hits Alice for 150." If only the lines changed, the parser would probably not treat the target as a boss and the boss encounter would be lost. The second name keeps the two-word shape of the first, so parsing should not take another path.

Order matters in the test because ParseRaid clears the shared entity lists each time it runs. The packing probably looks names up in those lists, so I turn the first raid into bytes before I parse the second. After that, the packages are plain arrays and can be sent whenever the server is up. Each raid gets its own LogTransferClient and DTClient, which keeps client reuse out of the question being asked: this test is about the server keeping two events apart.

The test should pin down both the answer and the content. The last reply to the first publish starts with DataProcessed and ends in /events/1, and the last reply to the second ends in /events/2. Then item 1 must hold a single Stone Colossus encounter between the Encounters and TimeInCombat headers and no mention of Iron Colossus, and item 2 the reverse. Checking the absence of the other name matters as much as checking its presence, because a server that appended both raids to one file could otherwise slip through in part.

One assumption remains to be checked against the publish server: that it numbers stored files in step with its event addresses, so the second accepted package lands in 2.txt. The existing name 1.txt makes that likely. The server is closed in a finally block, so a failed assertion does not leave the fixed port 4801 occupied for whichever test runs next.

@@ -60,11 +60,11 @@
             Directory.Delete(gFolder, true);
         }
 
-        string Stored(string SubFolder)
-        {
-            // Reads the first item a server stored under SubFolder; throws if nothing arrived,
-            // which fails the test.
-            return File.ReadAllText(Path.Combine(gFolder, SubFolder, "1.txt"));
+        string Stored(string SubFolder, int Item = 1)
+        {
+            // Reads one item a server stored under SubFolder, the first unless another number is
+            // given; throws if that item has not arrived, which fails the test.
+            return File.ReadAllText(Path.Combine(gFolder, SubFolder, Item + ".txt"));
         }
 
         /// <summary>
@@ -103,12 +103,13 @@
         /// A boss fight of 1200 lines parsed and split into encounters as UIParserUtil.ParseFile
         /// does, after a minute's PvP fight of Bob with the player Carl and a lone heal when asked
         /// </summary>
-        static List<stLogItem> ParseRaid(bool EndsInTheFight = false, bool PvPBefore = false)
+        /// <param name="Boss">The name of the boss fought, registered as a boss before parsing</param>
+        static List<stLogItem> ParseRaid(bool EndsInTheFight = false, bool PvPBefore = false, string Boss = "Stone Colossus")
         {
             DllSettings.Game = eGame.AoC;
             EntityLists.ClearAllLists();
             AoCStaticData.BuildHashedLists();
-            EntityStaticList.AddBoss("Stone Colossus", eGame.AoC);
+            EntityStaticList.AddBoss(Boss, eGame.AoC);
             string Carl = "Carl";
             // Registering the opponent as a human before parsing is what makes the earlier fight
             // PvP.
@@ -116,8 +117,8 @@
             // The boss fight cycles these four actions, four lines per second: line i is at minute
             // 15 + i / 240 and second i / 4 % 60, so i = 0 is 20:15:00 and i = 1199 is 20:19:59, a
             // heal; unless EndsInTheFight, one more heal at 20:20:20 closes the log.
-            string[] Actions = { "Your Fireball hits Stone Colossus for 100 fire damage.", "Alice's Frost Bolt hits Stone Colossus for 80 cold damage.",
-                "Stone Colossus hits Alice for 150.", "Your Heal heals Alice for 50." };
+            string[] Actions = { "Your Fireball hits " + Boss + " for 100 fire damage.", "Alice's Frost Bolt hits " + Boss + " for 80 cold damage.",
+                Boss + " hits Alice for 150.", "Your Heal heals Alice for 50." };
             // The file name carries the log's date and time, which GetFileDate reads for the
             // parser.
             string Log = Path.Combine(Path.GetTempPath(), "vd_raid-" + Guid.NewGuid().ToString("N"), "CombatLog-2011-03-15_2015.txt");
@@ -255,6 +256,38 @@
                 // A single encounter line between the two headers shows the boss fight was stored
                 // once, not once per package built.
                 Assert.Matches("\\[Encounters:\\]\nStone Colossus - [^\n]*\n\\[TimeInCombat:\\]", Stored("publish"));
+            }
+            finally
+            {
+                Server.Close();
+            }
+        }
+
+        /// <summary>
+        /// Two raids with different bosses published one after the other: each is answered with
+        /// its own address and stored apart from the other
+        /// </summary>
+        [Fact]
+        public void ASecondRaidIsStoredApartFromTheFirstAtItsOwnAddress()
+        {
+            // The first raid is packed before the second is parsed, as parsing clears the shared
+            // entity lists.
+            byte[] First = Package(new LogTransferClient(), ParseRaid());
+            byte[] Second = Package(new LogTransferClient(), ParseRaid(Boss: "Iron Colossus"));
+            PublishServer Server = new PublishServer(gFolder, 4801);
+            try
+            {
+                string FirstReply = Publish(new DTClient(), "<public-shared-password>", First).Last();
+                Assert.StartsWith("DataProcessed|", FirstReply);
+                Assert.EndsWith("/events/1", FirstReply);
+                string SecondReply = Publish(new DTClient(), "<public-shared-password>", Second).Last();
+                Assert.StartsWith("DataProcessed|", SecondReply);
+                Assert.EndsWith("/events/2", SecondReply);
+                // Both are read after the second publish, so a first raid overwritten by it shows.
+                Assert.Matches("\\[Encounters:\\]\nStone Colossus - [^\n]*\n\\[TimeInCombat:\\]", Stored("publish"));
+                Assert.DoesNotContain("Iron Colossus", Stored("publish"));
+                Assert.Matches("\\[Encounters:\\]\nIron Colossus - [^\n]*\n\\[TimeInCombat:\\]", Stored("publish", 2));
+                Assert.DoesNotContain("Stone Colossus", Stored("publish", 2));
             }
             finally
             {
